The applicant framing comparison can mislead an owner reviewing a collaboration application. It reports how wide and tall the applicant's coverage is, but not how far apart the two framing centers are, or whether the framings share any sky. An applicant pointing elsewhere can still read as "2.00x wide". The summary and atlas caption should state the distance and say so when nothing is shared. The summary should also tell whether one framing fits inside the other. The atlas view should fit both frames at any rotation without excess empty sky, and mosaic frame sizes should read as per panel.

The comparison summary is the sentence an owner reads when deciding whether an applicant's rig suits the project. Today it divides the applicant's covered width and height by the owner's and prints two ratios. When the centers differ it adds only that each overlay keeps its own framing center. Position never enters the numbers, so the word "Coverage" promises more than the arithmetic delivers.

A concrete case shows the gap. Take an owner frame of 60x40 arcmin, a single applicant panel of 120x80 arcmin, and centers two degrees apart. The present lines say coverage is 2.00x wide and 2.00x tall and that each overlay keeps its own center. In fact the half diagonals are about 36.1 and 72.1 arcmin, which together reach about 108.2 arcmin, while the centers are 120 arcmin apart. The frames cannot touch at any rotation, and nothing in the text says so.

The ingredients are already in this code. The viewport calculation asks for both centers and their separation in degrees, and it computes the same covered sizes as the summary with the same two calls. So the two members hold duplicate coverage code, and only one of them knows the distance. I want one private value that carries both frame sizes and the separation in arcminutes, built once per question and read by the summary, the caption and the viewport.

The harder decision is what to claim about overlap. An exact shared area needs the rotation of both frames. The snapshot has the applicant's angle, but the owner's side arrives here as a width and a height only. I could guess an owner angle of zero, but then the sentence would sometimes be wrong with confidence. I prefer statements that hold whatever the angles are, and an open wording for the rest.

Two circles give that. A frame never reaches further from its center than half its diagonal, and it always fills a circle whose radius is half its shorter side. If the separation is at least the sum of the half diagonals, no sky is shared. If the separation plus one frame's half diagonal fits within the other's half short side, the first sits inside the second at any rotation. If the separation is at least the sum of the half short sides but below the sum of the half diagonals, rotation really does decide. Anything else overlaps, without either frame being guaranteed to contain the other.

With the same two frames on one center, the owner's half diagonal of about 36.1 is below the applicant's half short side of 40, so the summary can say the owner's framing fits inside. Move the centers 30 arcmin apart and that sum becomes about 66.1, so containment is gone, while 30 is still below the 60 arcmin of the two half short sides. The text then says they overlap but neither fits inside the other at every rotation. Two identical 60x40 frames on one center get that wording too, which is cautious but true, because turning one of them by 90 degrees uncovers part of the other.

The viewport has its own weakness. It takes the maximum of the larger span and the separation plus both spans, and with non-negative sizes the second term can never be smaller, so the maximum does nothing. The sum also counts both frames in full although they are drawn over each other around the midpoint. For the same-center example it needs 1 + 2 = 3 degrees and shows 5.4, although the larger frame is only 2 degrees wide. At the same time it measures the longer side, not the diagonal, so it does not reason about a turned corner.

Since the atlas is centered between the two framing centers, each frame reaches half the separation plus its own half diagonal from the middle. Doubling that gives the separation plus the larger diagonal. For the same-center example the diagonal is about 2.40 degrees and the view becomes about 4.33. With half a degree between the centers it goes from 6.3 to about 5.23. I keep the factor of 1.8, because an atlas panel that is wider than tall needs spare room vertically, and I keep the clamp from 0.75 to 14.

The view does not shrink in every case. If the owner frame is unknown and the applicant has a square 120x120 arcmin field, the present result is 3.6 degrees and the new one is about 5.09. That is the right direction, since the corners of a turned square reach beyond its side. The fallback is untouched: with no sizes and no separation the requirement is zero, 1.5 is used, and the result is still 2.7.

The caption should agree with the summary. When the centers are treated as distinct, it adds the distance, and when the frames cannot meet it says they share no sky. An unknown owner size must not lead to that claim, so the classification has an explicit unknown answer whenever either frame lacks a positive size; the caption then states only the distance. The captions for a shared center and for missing applicant FOV keep their wording.

For the distance itself, arcminutes suit offsets under a degree and degrees suit the rest. A very small offset would round to zero and read oddly beside a statement that the centers differ, so below 0.1 arcmin I say "under 0.1 arcmin". The existing distinct-centers check still decides whether a distance is mentioned at all. It probably carries its own tolerance, which is worth checking, but I do not want a second definition here.

One neighbouring label works against the comparison. The frame label prints the snapshot's single frame size even for a mosaic, while the summary compares the whole covered mosaic. An owner could see a small size next to a large ratio and suspect an error. Marking the size as "per panel" for mosaics resolves that, and the label can stay static because it needs only the snapshot. I considered printing the covered size there instead, but the panel size is useful rig information in its own right.

None of this touches how snapshots are stored or read, and the method signatures stay as they are, so existing markup should bind as before. What people will notice is text and zoom: longer summary and caption sentences, the per-panel suffix, and a different atlas field of view. The summary's two early results, for a missing owner frame and for missing applicant FOV, keep their conditions and wording. I do not try to rescue very distant centers, because the 14 degree ceiling still applies, but the caption now at least explains why the frames look far apart.

Tests should pin down each classification on both sides of its boundary: with the 60x40 and 120x80 frames, separations of 0, 30, 80 and 120 arcmin give inside, overlapping, rotation-dependent and no shared sky. Swapping the sizes at zero separation should report the applicant inside the owner. I would also check a 2x1 mosaic, so that covered size and not panel size drives the answer, an unknown owner frame with distinct centers, the 2.7 degree fallback, and the viewport values above with a small tolerance.

@@ -6,7 +6,8 @@
  * _collaborationApplicationEditor, and return strings or flags for the markup. Link actions travel
  * as "action:guid" ids: GetImageLinkActionMenuItems builds them and HandleImageLinkActionSelected
  * parses them back. The atlas helpers combine the owner's reference frame with the applicant's
- * snapshot to pick a shared center, a viewport size and captions.
+ * snapshot to pick a shared center, a viewport size and captions, and to tell how far apart the two
+ * framings are and whether they share any sky.
  */
 using System;
 using Blazor.UI.RCL.Components.Common;
@@ -615,7 +616,8 @@
 
         /// <summary>
         /// Either frame dimension at zero or below means the FOV was unknown when the snapshot was
-        /// built.
+        /// built. The size is that of a single frame, so mosaics are marked "per panel" to keep it
+        /// apart from the whole covered area used by the comparison.
         /// </summary>
         private static string GetApplicationFrameLabel(ApplicantRigSnapshot snapshot) =>
             snapshot.FrameFovWidthArcmin <= 0 || snapshot.FrameFovHeightArcmin <= 0
@@ -624,17 +626,17 @@
                     snapshot.FrameFovWidthArcmin,
                     snapshot.FrameFovWidthArcmin,
                     snapshot.FrameFovHeightArcmin,
-                    snapshot.FrameFovHeightArcmin);
-
-        /// <summary>
-        /// Reports how much sky the applicant covers relative to the owner. Without a usable owner
-        /// frame it only describes the overlays; without applicant FOV it says the metadata is
-        /// missing.
+                    snapshot.FrameFovHeightArcmin) + (snapshot.IsMosaic ? " per panel" : string.Empty);
+
+        /// <summary>
+        /// Reports how much sky the applicant covers relative to the owner, how far apart distinct
+        /// centers are and whether the framings overlap. Without a usable owner frame it only
+        /// describes the overlays; without applicant FOV it says the metadata is missing.
         /// </summary>
         private string GetApplicationComparisonSummary(ApplicantRigSnapshot snapshot)
         {
-            var ownerFrame = GetOwnerReferenceFrameSizeArcmin();
-            if (ownerFrame.WidthArcmin <= 0 || ownerFrame.HeightArcmin <= 0)
+            var fit = BuildApplicantFramingFit(snapshot);
+            if (!fit.HasOwnerFrame)
             {
                 return ApplicationAtlasUsesDistinctCenters(snapshot)
                     ? "Owner framing is cyan. Applicant framing is amber. Each overlay keeps its own framing center."
@@ -646,41 +648,80 @@
                 return "Applicant FOV metadata missing";
             }
 
-            // Coverage accounts for mosaic panels and overlap, so a 2x1 mosaic is compared as one
-            // larger frame rather than a single panel.
-            var applicantCoverageWidthArcmin = CalculateCoveredFrameSizeArcmin(
-                snapshot.FrameFovWidthArcmin,
-                snapshot.MosaicPanelsX,
-                snapshot.MosaicOverlapPercent);
-            var applicantCoverageHeightArcmin = CalculateCoveredFrameSizeArcmin(
-                snapshot.FrameFovHeightArcmin,
-                snapshot.MosaicPanelsY,
-                snapshot.MosaicOverlapPercent);
-
             // The 0.01 arcmin floor keeps the ratio finite; e.g. 120 arcmin applicant width over a
             // 60 arcmin owner width prints "2.00x wide".
-            var widthRatio = applicantCoverageWidthArcmin / Math.Max(0.01, ownerFrame.WidthArcmin);
-            var heightRatio = applicantCoverageHeightArcmin / Math.Max(0.01, ownerFrame.HeightArcmin);
+            var widthRatio = fit.ApplicantWidthArcmin / Math.Max(0.01, fit.OwnerWidthArcmin);
+            var heightRatio = fit.ApplicantHeightArcmin / Math.Max(0.01, fit.OwnerHeightArcmin);
             var centerSuffix = ApplicationAtlasUsesDistinctCenters(snapshot)
-                ? " Each overlay keeps its own framing center."
+                ? $" Each overlay keeps its own framing center, {FormatCenterSeparation(fit.CenterSeparationArcmin)} apart."
                 : string.Empty;
-
-            return $"Owner framing is cyan. Applicant framing is amber. Coverage is {widthRatio:0.00}x wide and {heightRatio:0.00}x tall vs the owner's framing.{centerSuffix}";
-        }
-
-        /// <summary>
-        /// Sizes the atlas view so both frames fit even when their centers differ: the larger of
-        /// the two spans, or their sum plus the center separation, whichever is bigger, times 1.8
+            var overlapSuffix = GetApplicantFramingOverlapSuffix(fit.GetOverlap());
+
+            return $"Owner framing is cyan. Applicant framing is amber. Coverage is {widthRatio:0.00}x wide and {heightRatio:0.00}x tall vs the owner's framing.{centerSuffix}{overlapSuffix}";
+        }
+
+        /// <summary>
+        /// Sizes the atlas view so both frames fit at any rotation, even when their centers
+        /// differ: the center separation plus the larger of the two frame diagonals, times 1.8
         /// and clamped to 0.75–14 degrees.
         /// </summary>
         private double GetApplicationAtlasViewportDegrees(ApplicantRigSnapshot snapshot)
+        {
+            // Example: owner 60×40 arcmin, applicant 120×80 with a diagonal of about 2.4°, centers
+            // 0.5° apart; required is about 2.9, giving about 5.2 degrees after the margin. The
+            // margin also leaves room when the atlas panel is wider than it is tall.
+            var requiredDegrees = BuildApplicantFramingFit(snapshot).EnclosingSpanArcmin / 60.0;
+
+            // A zero requirement, as when no FOV is known, falls back to 1.5 degrees, which
+            // becomes 2.7 after the margin.
+            return Math.Clamp((requiredDegrees > 0 ? requiredDegrees : 1.5) * 1.8, 0.75, 14d);
+        }
+
+        /// <summary>
+        /// Missing applicant FOV shortens the caption to the target alone; otherwise the wording
+        /// depends on whether the centers differ, and by how much, whether the framings share any
+        /// sky and whether the snapshot is a mosaic.
+        /// </summary>
+        private string GetApplicationAtlasCaption(ApplicantRigSnapshot snapshot)
+        {
+            if (snapshot.FrameFovWidthArcmin <= 0 || snapshot.FrameFovHeightArcmin <= 0)
+            {
+                return "Target centered";
+            }
+
+            if (ApplicationAtlasUsesDistinctCenters(snapshot))
+            {
+                var fit = BuildApplicantFramingFit(snapshot);
+                var subject = snapshot.IsMosaic ? "framing" : "FOV";
+                var separation = FormatCenterSeparation(fit.CenterSeparationArcmin);
+                return fit.GetOverlap() == ApplicantFramingOverlap.NoSharedSky
+                    ? $"Owner and applicant {subject} share no sky, centers {separation} apart"
+                    : $"Owner and applicant {subject} at their own centers, {separation} apart";
+            }
+
+            return snapshot.IsMosaic
+                ? "Owner and applicant framing on the same center"
+                : "Owner and applicant FOV on the same center";
+        }
+
+        /// <summary>
+        /// Centers the atlas between the owner's and applicant's framing centers, so neither
+        /// overlay sits at the edge when they differ.
+        /// </summary>
+        private (double RaDeg, double DecDeg) GetApplicationAtlasCenter(ApplicantRigSnapshot snapshot)
         {
             var ownerCenter = GetOwnerApplicationAtlasCenter();
             var applicantCenter = GetApplicantApplicationAtlasCenter(snapshot);
-
+            return GetCoordinateMidpoint(ownerCenter, applicantCenter);
+        }
+
+        /// <summary>
+        /// Collects both frame sizes and the distance between their centers. The applicant size
+        /// accounts for mosaic panels and overlap, so a 2x1 mosaic counts as one larger frame.
+        /// </summary>
+        private ApplicantFramingFit BuildApplicantFramingFit(ApplicantRigSnapshot snapshot)
+        {
             var (ownerWidthArcmin, ownerHeightArcmin) = GetOwnerReferenceFrameSizeArcmin();
-            var ownerSpanDegrees = Math.Max(ownerWidthArcmin, ownerHeightArcmin) / 60.0;
-
             var applicantWidthArcmin = CalculateCoveredFrameSizeArcmin(
                 snapshot.FrameFovWidthArcmin,
                 snapshot.MosaicPanelsX,
@@ -689,52 +730,112 @@
                 snapshot.FrameFovHeightArcmin,
                 snapshot.MosaicPanelsY,
                 snapshot.MosaicOverlapPercent);
-            var applicantSpanDegrees = Math.Max(applicantWidthArcmin, applicantHeightArcmin) / 60.0;
-
-            var centerSeparationDegrees = GetCoordinateSeparationDegrees(ownerCenter, applicantCenter);
-            // Example: owner 60×40 arcmin spans 1°, applicant 120×80 spans 2°, centers 0.5° apart;
-            // required is max(2, 3.5) = 3.5, giving 6.3 degrees after the margin.
-            var requiredDegrees = Math.Max(
-                Math.Max(ownerSpanDegrees, applicantSpanDegrees),
-                centerSeparationDegrees + ownerSpanDegrees + applicantSpanDegrees);
-
-            // A zero requirement, as when no FOV is known, falls back to 1.5 degrees, which
-            // becomes 2.7 after the margin.
-            return Math.Clamp((requiredDegrees > 0 ? requiredDegrees : 1.5) * 1.8, 0.75, 14d);
-        }
-
-        /// <summary>
-        /// Missing applicant FOV shortens the caption to the target alone; otherwise the wording
-        /// depends on whether the centers differ and whether the snapshot is a mosaic.
-        /// </summary>
-        private string GetApplicationAtlasCaption(ApplicantRigSnapshot snapshot)
-        {
-            if (snapshot.FrameFovWidthArcmin <= 0 || snapshot.FrameFovHeightArcmin <= 0)
-            {
-                return "Target centered";
-            }
-
-            if (ApplicationAtlasUsesDistinctCenters(snapshot))
-            {
-                return snapshot.IsMosaic
-                    ? "Owner and applicant framing at their own centers"
-                    : "Owner and applicant FOV at their own centers";
-            }
-
-            return snapshot.IsMosaic
-                ? "Owner and applicant framing on the same center"
-                : "Owner and applicant FOV on the same center";
-        }
-
-        /// <summary>
-        /// Centers the atlas between the owner's and applicant's framing centers, so neither
-        /// overlay sits at the edge when they differ.
-        /// </summary>
-        private (double RaDeg, double DecDeg) GetApplicationAtlasCenter(ApplicantRigSnapshot snapshot)
-        {
-            var ownerCenter = GetOwnerApplicationAtlasCenter();
-            var applicantCenter = GetApplicantApplicationAtlasCenter(snapshot);
-            return GetCoordinateMidpoint(ownerCenter, applicantCenter);
+            var centerSeparationDegrees = GetCoordinateSeparationDegrees(
+                GetOwnerApplicationAtlasCenter(),
+                GetApplicantApplicationAtlasCenter(snapshot));
+
+            return new ApplicantFramingFit(
+                ownerWidthArcmin,
+                ownerHeightArcmin,
+                applicantWidthArcmin,
+                applicantHeightArcmin,
+                centerSeparationDegrees * 60.0);
+        }
+
+        /// <summary>
+        /// Each sentence starts with a space so it can follow the coverage text directly; an
+        /// unknown overlap adds nothing.
+        /// </summary>
+        private static string GetApplicantFramingOverlapSuffix(ApplicantFramingOverlap overlap) =>
+            overlap switch
+            {
+                ApplicantFramingOverlap.NoSharedSky => " The two framings share no sky.",
+                ApplicantFramingOverlap.DependsOnRotation => " Whether the two framings overlap depends on their rotation.",
+                ApplicantFramingOverlap.Overlapping => " The framings overlap, but neither fits inside the other at every rotation.",
+                ApplicantFramingOverlap.OwnerInsideApplicant => " The owner's framing fits inside the applicant's at any rotation.",
+                ApplicantFramingOverlap.ApplicantInsideOwner => " The applicant's framing fits inside the owner's at any rotation.",
+                _ => string.Empty
+            };
+
+        /// <summary>
+        /// Uses arcminutes below one degree and degrees from there on, e.g. "30 arcmin" or "1.5°".
+        /// </summary>
+        private static string FormatCenterSeparation(double separationArcmin)
+        {
+            if (separationArcmin < 0.1)
+            {
+                return "under 0.1 arcmin";
+            }
+
+            return separationArcmin < 60
+                ? $"{separationArcmin:0.#} arcmin"
+                : $"{separationArcmin / 60.0:0.##}°";
+        }
+
+        private enum ApplicantFramingOverlap
+        {
+            Unknown,
+            NoSharedSky,
+            DependsOnRotation,
+            Overlapping,
+            OwnerInsideApplicant,
+            ApplicantInsideOwner
+        }
+
+        /// <summary>
+        /// Compares the two frames without using their rotation: a frame never reaches beyond half
+        /// its diagonal and always fills a circle of half its shorter side.
+        /// </summary>
+        private sealed record ApplicantFramingFit(
+            double OwnerWidthArcmin,
+            double OwnerHeightArcmin,
+            double ApplicantWidthArcmin,
+            double ApplicantHeightArcmin,
+            double CenterSeparationArcmin)
+        {
+            public bool HasOwnerFrame => OwnerWidthArcmin > 0 && OwnerHeightArcmin > 0;
+
+            public bool HasApplicantFrame => ApplicantWidthArcmin > 0 && ApplicantHeightArcmin > 0;
+
+            // Span around the midpoint of both centers that holds either frame at any rotation.
+            public double EnclosingSpanArcmin =>
+                CenterSeparationArcmin + 2 * Math.Max(OwnerReachArcmin, ApplicantReachArcmin);
+
+            private double OwnerReachArcmin => GetHalfDiagonal(OwnerWidthArcmin, OwnerHeightArcmin);
+
+            private double ApplicantReachArcmin => GetHalfDiagonal(ApplicantWidthArcmin, ApplicantHeightArcmin);
+
+            public ApplicantFramingOverlap GetOverlap()
+            {
+                if (!HasOwnerFrame || !HasApplicantFrame)
+                {
+                    return ApplicantFramingOverlap.Unknown;
+                }
+
+                if (CenterSeparationArcmin >= OwnerReachArcmin + ApplicantReachArcmin)
+                {
+                    return ApplicantFramingOverlap.NoSharedSky;
+                }
+
+                var ownerInnerArcmin = Math.Min(OwnerWidthArcmin, OwnerHeightArcmin) / 2;
+                var applicantInnerArcmin = Math.Min(ApplicantWidthArcmin, ApplicantHeightArcmin) / 2;
+                if (CenterSeparationArcmin + OwnerReachArcmin <= applicantInnerArcmin)
+                {
+                    return ApplicantFramingOverlap.OwnerInsideApplicant;
+                }
+
+                if (CenterSeparationArcmin + ApplicantReachArcmin <= ownerInnerArcmin)
+                {
+                    return ApplicantFramingOverlap.ApplicantInsideOwner;
+                }
+
+                return CenterSeparationArcmin >= ownerInnerArcmin + applicantInnerArcmin
+                    ? ApplicantFramingOverlap.DependsOnRotation
+                    : ApplicantFramingOverlap.Overlapping;
+            }
+
+            private static double GetHalfDiagonal(double width, double height) =>
+                Math.Sqrt(width * width + height * height) / 2;
         }
 
     }
